The terminal command that shows or hides the runtime rates understands only the words "on" and "off". Anyone who types 1, true or yes, or their opposites 0, false and no, gets the invalid parameter answer although the intent is plain. That is a nuisance at a terminal and in scripts that already hold the switch as a number or a boolean. Please let the command accept these spellings as well, in any letter case. "on" and "off" must keep working as they do, and a missing or unknown value must still be rejected as an invalid parameter.

The command takes one string, parameterOnOff, and the check in front of the remote call lowers it and compares it with "on" and "off". An empty or missing value, or any other text, ends in Messages.ReturnCodes.InvalidParameter. When the check passes, the value is lowered and compared once more to produce the boolean for NorreTraRemote.ShowRates. So the accepted vocabulary is written into the condition itself, and the meaning of the word is worked out again in a separate place a few lines further down.

That vocabulary is narrower than the request it carries. The remote side wants a plain bool, and 1, true and yes are ordinary ways to write one, especially when a script passes on a setting it already holds. Nothing about these words is ambiguous here, because the command has only two states to choose from. Rejecting them costs the user a second attempt and protects nothing.

The smallest step would be to add more comparisons to the existing condition. I don't like that: each "on" word would have to appear in the condition and again in the expression that builds the boolean. If someone extended the first and forgot the second, "yes" would pass the check and then hide the rates, which is worse than a rejection. I would rather recognise the word once and get both answers from that: whether it is known, and which state it means.

So I keep two short word lists, onWords and offWords, and a private helper, TryParseSwitch, which reports success and hands back the state. Execute rejects the value when the helper returns false and otherwise passes the state on. bool.Parse is no real alternative, as it knows neither "on" nor "1". Changing parameterOnOff to a bool property is no better: the conversion would then move into the base class's parameter parsing, which probably handles other commands too, and "on" and "off" might stop working.

Take "Yes" as an example. Under the present condition it is lowered to "yes", matches neither word, and the command returns InvalidParameter. With the helper, "Yes" is found in onWords, show becomes true, and the remote call receives true. For "0" the present result is again InvalidParameter; afterwards it is found in offWords, the helper returns true with show set to false, and the remote call receives false. "OFF" sends false both before and after.

The missing value needs some care, since the explicit String.IsNullOrEmpty test goes away. The helper calls Equals on the list entry, never on the argument, so null simply compares as unequal to every entry. An empty string matches nothing either. Both therefore still lead to InvalidParameter without a separate test. For the comparison I use StringComparison.OrdinalIgnoreCase instead of ToLower, so that the result does not hang on the culture of the machine; "on" and "off" in any mix of capitals are accepted as they are today. I do not trim the value, so text with surrounding blanks, should it ever get this far, stays rejected.

The rest of the path stays put. The unsupported-platform answer still comes before the argument is looked at, so a new spelling on such a system gives NotSupported just as "on" does. The result of the remote call is still turned into text with ToString. The remote interface takes ShowRates(bool show), and that signature needs no change because the new words are resolved before the call. The property keeps its name, type and parameter position, which matters because the base class probably fills it by way of the attribute.

A test should pin down the mapping: each word in both lists, with at least one mixed-case form per list, must reach the remote call with the right boolean. Null, an empty string and near misses such as "onn", "2" or "y" must give InvalidParameter and make no remote call. Since Execute checks IsStarted first, testing through it probably needs a running wall; the word mapping is the part worth covering most closely. I also still have to check that the base class hands over a bare 1 or 0 unchanged as a string, which the declared typeof(string) suggests.

@@ -9,6 +9,19 @@
     [Undocumented]
     class ShowRates : BaseCommand
     {
+        /// <summary>
+        /// The words that turn the display on.
+        /// </summary>
+        private static readonly string[] onWords = { "on", "1", "true", "yes" };
+
+        /// <summary>
+        /// The words that turn the display off.
+        /// </summary>
+        private static readonly string[] offWords = { "off", "0", "false", "no" };
+
+        /// <summary>
+        /// The requested state: on, 1, true or yes to show the rates; off, 0, false or no to hide them.
+        /// </summary>
         [NorreTraParameter(0, typeof(string))]
         public string parameterOnOff { get; set; }
         /// <summary>
@@ -20,6 +33,24 @@
         /// </param>
         public ShowRates(string parameters) : base(parameters)
         {
+        }
+
+        /// <summary>
+        /// Translates a switch word into the requested display state. The case of the word is ignored.
+        /// </summary>
+        /// <param name="word">
+        /// The word to translate. <c>null</c> is allowed and counts as unknown.
+        /// </param>
+        /// <param name="show">
+        /// <c>true</c> if the word turns the display on, otherwise <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the word is known, otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryParseSwitch(string word, out bool show)
+        {
+            show = Array.Exists(onWords, known => known.Equals(word, StringComparison.OrdinalIgnoreCase));
+            return show || Array.Exists(offWords, known => known.Equals(word, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool IsValid
@@ -52,14 +83,15 @@
                     this.Log().Debug("CMD " + this.GetType() + " is not supported");
                     return Messages.ReturnCodes.NotSupported;
                 }
-                // The argument must be "on" or "off", in any case. Anything else, including a
-                // missing value, is rejected.
-                if(String.IsNullOrEmpty(parameterOnOff) || (parameterOnOff.ToLower() != "on" && parameterOnOff.ToLower() != "off"))
+                // The argument must be one of the known words for "on" or "off", in any case.
+                // Anything else, including a missing value, is rejected.
+                bool show;
+                if(!TryParseSwitch(parameterOnOff, out show))
                 {
                     return Messages.ReturnCodes.InvalidParameter;
                 }
                 
-                return NorreTraRemote.ShowRates((parameterOnOff.ToLower() == "on")).ToString();
+                return NorreTraRemote.ShowRates(show).ToString();
 
             }
         }
